The traffic-light controller only runs its fixed A to D day cycle. There is no way to put the junction into a quiet-hours state, where all four yellows flash together, no red or green is lit, and the red-signal animators report no red. A scene that wants this has to disable the component and drive the lamps some other way. I want an inspector-visible on/off option with an adjustable flash rate. Turning it off should bring the junction back into the normal cycle safely, starting from an all-red interval, with no stray yellow left lit. With the option off, behaviour must stay exactly as it is now.

Today FixedUpdate does three things on every physics step. It adds Time.deltaTime to TrafficLightsTimer. It runs four separate blocks, one per approach, guarded by BoolGreenA to BoolGreenD, and each block drives that approach through all-red, yellow and green before handing over. Then it copies each red lamp's activeSelf into BoolRedSignalActive and BoolRedSignalFalse on the matching Animator. Nothing in that path lets the junction leave the cycle. The only ways to stop it are to disable the component or to fight it lamp by lamp from outside, and the cycle would overwrite those lamps on the next step.

A flashing-yellow mode is the natural missing piece for a controller like this, because real junctions use it off-peak. It is also the one state the current blocks can never produce. Each yellow branch only lights its own approach's yellow, and the red and green branches always force a yellow off.

I want a public NightMode bool, off by default. When it is on, the four-approach cycle must not run at all. If I only skipped the timer increment, the blocks would still run and keep re-lighting reds at whatever phase the timer was frozen in. So the cleanest cut is at the very top of FixedUpdate. When NightMode is set, a separate step sets the lamps, the animator sync still runs, and the method returns before the timer and the approach blocks are reached.

The animator sync has to run in both modes, and it currently sits inline at the bottom of FixedUpdate. An early return would skip it. I could wrap the four approach blocks in an else instead, but that means re-indenting more than two hundred lines for no behavioural reason. Splitting the sync into its own method, SyncRedSignalAnimators, keeps those lines exactly as they are. FixedUpdate then ends by calling it, and the night-mode path calls it before returning. The comment that described the sync as running after the lamp logic has to move onto the new method and say that either path calls it.

The night step itself, UpdateNightMode, turns off all four reds and all four greens, clears the static BoolRedLight, and drives all four yellows together from a blink timer. A public NightBlinkInterval, 0.5 seconds by default, is how long the yellows stay lit and then dark. The timer runs over a full on-plus-off period and wraps with a modulo of twice the interval, not by resetting to zero. That way a physics step that overshoots the boundary does not accumulate drift, and even a step longer than a whole period still lands inside it. An interval of zero or less would make that modulo meaningless, so in that case the yellows simply stay lit. That doubles as a steady-amber option and avoids a division-style edge case.

Because the reds are dark during night mode, the shared sync sets BoolRedSignalActive false and BoolRedSignalFalse true on all four animators on every night step. That matches what a flashing amber means: no approach is held at a red signal.

Leaving night mode is the delicate part. The current blocks assume the lamps are in the state the previous phase left them in. A's green branch, for example, turns off A's red and yellow and lights B, C and D red, but never touches B, C or D's yellows. Resuming mid-cycle after night mode could therefore leave other approaches showing yellow next to their red. I considered freezing the cycle and resuming exactly where it stopped, but that would need per-phase cleanup for all twelve combinations. Restarting at a known-safe point is simpler and is also what a real controller does when it comes out of flash: it goes to all-red.

So a private WasNightMode flag records that the previous step ran in night mode. On the first step with NightMode off again, ResumeCycleAfterNightMode does the cleanup. It turns all four yellows off, zeroes TrafficLightsTimer, gives control to A by setting BoolGreenA and clearing the other three, resets the blink timer and clears WasNightMode. FixedUpdate then carries on in that same call. The timer becomes one fixed step, which is at most 4, so A's red branch runs and lights all four reds and sets BoolRedLight true. The junction therefore goes straight from dark reds and flashing yellows to a 4-second all-red interval, with no step in which any approach shows yellow and red together. The greens need no cleanup, because night mode already keeps them dark.

Start also resets NightBlinkTimer and WasNightMode next to the existing TrafficLightsTimer reset, so a re-enabled component does not carry stale night state. If NightMode is already on when the scene starts, the very first FixedUpdate takes the night path. The dark lamps Start leaves on approach A are harmless then, because UpdateNightMode sets every lamp explicitly.

Null handling follows the file's existing habit. The approach blocks only guard on LightRed, LightYellow or LightGreen, then dereference the B, C and D lamps directly, and the sync already dereferences all four reds and all four animators unguarded. The new night and resume steps set all twelve lamps without checks too, which matches the documented rule that every lamp must be assigned.

Here is an example with the option on, NightBlinkInterval at 0.5 and a 0.02-second fixed step. The first night step puts the blink timer at 0.02, which is below 0.5, so all yellows are lit, reds and greens are dark, and BoolRedLight is false. After about 25 steps the timer reaches roughly 0.5 and the yellows go dark. Around 1.0 it wraps back near zero and they light again. Under the present code the same steps would simply advance TrafficLightsTimer and, in the first 4 seconds, light every red. Now take the moment NightMode is switched back off. The next step runs the resume cleanup and A's red branch in the same call. All four reds are lit, all yellows are dark, BoolRedLight is true, and each animator gets BoolRedSignalActive true, exactly as on the first step after Start today.

With NightMode left at its default of false, the new top-of-method check and the WasNightMode check both fall through. The timer, the four blocks and the sync run in the same order with the same values as before. The static BoolRedLight, the animator parameter names and the public lamp and animator fields are unchanged, so the existing parking tests should behave as they do now. The test host probably fills only the GameObject and Animator fields, and the new public bool and float keep their defaults either way.

Tests should pin down several things. With NightMode on, one step leaves every yellow lit, every red and green dark, BoolRedLight false, and every animator with BoolRedSignalActive false and BoolRedSignalFalse true. After stepping past NightBlinkInterval, the yellows are dark and the reds and greens are still dark. With NightBlinkInterval at zero, the yellows stay lit across many steps. Switching NightMode off mid-cycle, for example while B was green, restarts at A. After one step all reds are lit, no yellow is lit, and BoolRedLight is true. Finally, a plain run with the option never touched must still cycle A through D with the same timings as today.

The file header comment is updated to mention the mode, since it currently describes the fixed loop as the component's whole behaviour.

@@ -4,6 +4,8 @@
  * approach gets 12 seconds: 4 with every red lit, 4 of its own yellow, then 4 of its own green
  * while the other three stay red. It then hands control to the next approach. After the lamps are
  * set, each approach's red lamp state is copied into two bools on that approach's Animator.
+ * An optional night mode suspends the loop: every red and green goes dark and all four yellows
+ * flash together. Leaving it restarts the loop at approach A's all-red interval.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	/// Seconds into the active approach's 12-second cycle. It goes back to 0 at each handover.
 	/// </summary>
 	private float TrafficLightsTimer;
+	/// <summary>
+	/// When true, the A to D cycle does not run: every red and green lamp is dark and all four
+	/// yellow lamps flash together. Turning it off restarts the cycle at approach A's all-red
+	/// interval.
+	/// </summary>
+	public bool NightMode=false;
+	/// <summary>
+	/// Seconds the yellows stay lit, and then dark, while NightMode is on. Zero or less keeps the
+	/// yellows steadily lit.
+	/// </summary>
+	public float NightBlinkInterval=0.5f;
+	/// <summary>
+	/// Seconds into the current on-plus-off blink while NightMode is on.
+	/// </summary>
+	private float NightBlinkTimer;
+	/// <summary>
+	/// True when the previous FixedUpdate ran in night mode, so the return to the cycle is
+	/// handled once.
+	/// </summary>
+	private bool WasNightMode;
 	public Animator animRedSignalCollider;
 	public Animator animRedSignalColliderB;
 	public Animator animRedSignalColliderC;
@@ -51,6 +73,8 @@
 			LightGreen.SetActive(false);
 		}
 		TrafficLightsTimer = 0.0f;
+		NightBlinkTimer = 0.0f;
+		WasNightMode = false;
 	}
 	
 	// Update is called once per frame
@@ -61,6 +85,18 @@
 
 	void FixedUpdate()
 	{
+		// Night mode takes over every lamp, and the cycle does not advance while it is on.
+		if (NightMode)
+		{
+			UpdateNightMode();
+			SyncRedSignalAnimators();
+			return;
+		}
+		if (WasNightMode)
+		{
+			ResumeCycleAfterNightMode();
+		}
+
 		// Inside FixedUpdate, Time.deltaTime returns the fixed physics step, so the timer grows by
 		// that interval on each call.
 		TrafficLightsTimer+=Time.deltaTime;
@@ -293,9 +329,17 @@
 			}
 		}
 
-		// Runs on every call after the lamp logic. Each red lamp's activeSelf sets
-		// BoolRedSignalActive to the same value and BoolRedSignalFalse to the opposite. Exactly
-		// one branch runs because activeSelf is a plain bool.
+		SyncRedSignalAnimators();
+	}
+
+	/// <summary>
+	/// Called at the end of every FixedUpdate, after either the cycle or night mode has set the
+	/// lamps. Each red lamp's activeSelf sets BoolRedSignalActive to the same value and
+	/// BoolRedSignalFalse to the opposite. Exactly one branch runs because activeSelf is a plain
+	/// bool.
+	/// </summary>
+	void SyncRedSignalAnimators()
+	{
 		if(LightRed.activeSelf==false)
 		{
 			animRedSignalCollider.SetBool("BoolRedSignalActive",false);
@@ -384,6 +428,54 @@
 
 	}
 
+	/// <summary>
+	/// One night-mode step: every red and green lamp is off, and all four yellows are on for the
+	/// first NightBlinkInterval seconds of each blink and off for the next.
+	/// </summary>
+	void UpdateNightMode()
+	{
+		WasNightMode = true;
+		BoolRedLight = false;
+		NightBlinkTimer+=Time.deltaTime;
+		bool yellowOn = true;
+		if (NightBlinkInterval > 0)
+		{
+			NightBlinkTimer = NightBlinkTimer % (NightBlinkInterval * 2);
+			yellowOn = NightBlinkTimer < NightBlinkInterval;
+		}
+		LightRed.SetActive(false);
+		LightRedB.SetActive(false);
+		LightRedC.SetActive(false);
+		LightRedD.SetActive(false);
+		LightGreen.SetActive(false);
+		LightGreenB.SetActive(false);
+		LightGreenC.SetActive(false);
+		LightGreenD.SetActive(false);
+		LightYellow.SetActive(yellowOn);
+		LightYellowB.SetActive(yellowOn);
+		LightYellowC.SetActive(yellowOn);
+		LightYellowD.SetActive(yellowOn);
+	}
+
+	/// <summary>
+	/// Runs once when night mode ends. It clears the yellows and gives control to approach A with
+	/// the timer at 0, so the same FixedUpdate lights every red for the all-red interval.
+	/// </summary>
+	void ResumeCycleAfterNightMode()
+	{
+		LightYellow.SetActive(false);
+		LightYellowB.SetActive(false);
+		LightYellowC.SetActive(false);
+		LightYellowD.SetActive(false);
+		TrafficLightsTimer = 0.0f;
+		BoolGreenA = true;
+		BoolGreenB = false;
+		BoolGreenC = false;
+		BoolGreenD = false;
+		NightBlinkTimer = 0.0f;
+		WasNightMode = false;
+	}
+
 	void AllAnimatorsBehaviors()
 	{
 
